The hidden line spans of a memo's folds can go stale. When a fold is moved and resized in place, the check that decides whether the spans need rebuilding can miss it. One fold that starts on line 10 with 10 lines and is then set to start on line 11 with 3 lines is taken for unchanged, so the old lines stay hidden. Any change to the first line or line count of any fold should be noticed the next time the spans are used. When nothing has changed, the spans should still not be rebuilt.

The FDiaps getter hands out FDiapsList and rebuilds it only when FDiapsStamp differs from what Stamp() returns at that moment. The correctness of the hidden spans therefore rests on one assumption: two different sets of folds never give the same stamp. Stamp() does not keep that promise. It folds the number of folds and every FLine and FLineCount into a single int, and that squeezes far more states into the number than it can tell apart.

The collisions are not exotic either. For each fold the present code adds FLine * 7 + FLineCount to the running result, so moving a fold down by one line and making it seven lines shorter cancels out exactly. The same holds for two lines down and fourteen shorter, or for the opposite direction. With several folds, the factor 31 lets a change in one fold be balanced by a change in a later one. The wrap of the unchecked arithmetic and the final mask add more chances on top.

This matters because folds do change behind the collection's back. The memo re-binds a fold to its range by writing FLine, FEnd and FLineCount straight into the object, with FLineCount computed as LastLine - FirstLine + 1. Line and length can thus both change in one step, which is precisely the pattern that can cancel out. The stamp comparison in the getter is there to catch this kind of write, so that is where the weakness has to be cured.

Take a single fold with FLine 10 and FLineCount 10. The present Stamp() starts from 1, multiplies by 31 and adds 70 and 10, which gives 111. UpdateDiaps builds a TRange from 11 to 20 for it. Now the fold is set to FLine 11 and FLineCount 3. The stamp becomes 31 plus 77 plus 3, again 111, and the getter returns the old span. It should run from 12 to 14, so lines 14 to 19 stay hidden although no fold covers them, and line 11, the first line of the fold, is hidden as well.

A less unlucky change shows why this is easy to overlook. If the same fold only shrinks to nine lines, the present stamp goes from 111 to 110, the getter notices and the span ends at 19 as it should. Most changes behave like that, so the fault appears only for particular combinations and looks random to whoever is typing in the memo.

A larger multiplier or a 64-bit hash would make collisions rarer, but the answer would still be a guess, and the data to compare is small: two ints per fold. I prefer an exact record. The collection keeps the FLine and FLineCount of every fold as they were at the last look, together with how many folds there were, and compares the live folds against that. Equal then really means equal.

Another route is to have every writer call UpdateDiaps after touching a fold. That moves the duty to the memo, and any writer that forgets brings the stale spans back. Turning FLine and FLineCount into properties that notify the collection would need each fold to know its list, which is more coupling than the problem deserves. Comparing when the spans are read keeps the present arrangement, where plain field writes are allowed.

I keep Stamp() and FDiapsStamp with their names and types, since both are internal and other code in the assembly could probably reach them. What alters is the meaning of the number: it stops being a digest of the fold lines and becomes a counter. When the record no longer matches, Stamp() takes a new record and advances the counter by one; otherwise it returns the same value again. The comparison in the getter and the assignment in UpdateDiaps work with that as they stand. The specific stamp values do become different, but only equality ever has a use here.

For the example, a new collection has FDiapsStamp at -1 and the counter at 0. Once the fold at 10 with 10 lines is there and UpdateDiaps runs, the count differs from the recorded 0, so the counter goes to 1 and FDiapsStamp takes 1. After the write of 11 and 3, the next read of FDiaps finds 11 against a recorded 10, the counter goes to 2, and the spans are rebuilt with 12 to 14. A second read finds everything equal, gets 2 again and rebuilds nothing.

An empty collection needs care, because its record matches from the start: no folds now and none recorded. The counter then stays at 0, but -1 is not 0, so the first read still builds. The mask keeps the counter from ever becoming negative, so -1 remains a safe mark for spans that were never built. Folds that vanish are covered by the count, and one replaced by another with the same line and length yields the same span, so no rebuild is needed there.

The cost stays in the same order. The present code already walks all folds for every stamp; the comparison walks them too and can stop at the first difference. The record is rewritten only after a real change, and its two arrays grow by doubling, so frequent edits do not allocate each time. When folds go away the arrays keep their size, and entries beyond the recorded count are never read.

A test should pin down the cancelling pair: build the spans for 10 and 10, write 11 and 3 into the fold, then check that FDiaps holds one span from 12 to 14. A second case should use two folds whose changes offset each other under the old formula. I would also check that two reads in a row leave the stamp unchanged, that a change of only the line or only the count advances it, and that a collection without folds gives no spans.

@@ -91,19 +91,30 @@
 
     /// <summary>
     /// The folds of a memo, sorted by their first line, with the merged hidden line spans kept in
-    /// FDiaps for walking the visible lines.
+    /// FDiaps for walking the visible lines. The memo may write the lines of a fold directly; the
+    /// spans follow such a change the next time FDiaps is read.
     /// </summary>
     public class TCollapsedRanges : TSortedList
     {
         internal TCustomSyntaxMemo FOwner;
         internal TCollapsedDiaps FDiapsList;
         internal int FDiapsStamp;
+        // the folds as Stamp last saw them: how many, and the first line and line count of each
+        internal int FStampValue;
+        internal int FStampCount;
+        internal int[] FStampLines;
+        internal int[] FStampLineCounts;
 
         public TCollapsedRanges(TCustomSyntaxMemo AOwner) : base(true)
         {
             FOwner = AOwner;
             FDiapsList = new TCollapsedDiaps();
+            // never a value of Stamp, so that the first use builds the spans
             FDiapsStamp = -1;
+            FStampValue = 0;
+            FStampCount = 0;
+            FStampLines = new int[0];
+            FStampLineCounts = new int[0];
         }
 
         public override void Dispose()
@@ -125,18 +136,64 @@
         {
             get
             {
+                // folds are also changed in place, without a call to UpdateDiaps
                 if (FDiapsStamp != Stamp())
                     UpdateDiaps();
                 return FDiapsList;
             }
         }
 
+        /// <summary>
+        /// Number of the current state of the folds: it stays the same while the first line and the
+        /// line count of every fold stay the same, and advances once any of them has changed or a
+        /// fold came or went. It is never negative.
+        /// </summary>
         internal int Stamp()
         {
-            int Result = Count;
+            if (!IsStampActual())
+            {
+                RecordStamp();
+                FStampValue = unchecked(FStampValue + 1) & 0x7FFFFFFF;
+            }
+            return FStampValue;
+        }
+
+        /// <summary>
+        /// True when the folds have exactly the lines recorded for the last stamp.
+        /// </summary>
+        internal bool IsStampActual()
+        {
+            if (FStampCount != Count)
+                return false;
             for (int i = 0; i < Count; i++)
-                Result = unchecked(Result * 31 + this[i].FLine * 7 + this[i].FLineCount);
-            return Result & 0x7FFFFFFF;
+            {
+                TCollapsedRange C = this[i];
+                if (C.FLine != FStampLines[i] || C.FLineCount != FStampLineCounts[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records the lines of all folds for the next comparison. The arrays only grow; entries
+        /// from FStampCount on are not used.
+        /// </summary>
+        internal void RecordStamp()
+        {
+            int N = Count;
+            if (FStampLines.Length < N)
+            {
+                int Size = Math.Max(N, FStampLines.Length * 2);
+                FStampLines = new int[Size];
+                FStampLineCounts = new int[Size];
+            }
+            for (int i = 0; i < N; i++)
+            {
+                TCollapsedRange C = this[i];
+                FStampLines[i] = C.FLine;
+                FStampLineCounts[i] = C.FLineCount;
+            }
+            FStampCount = N;
         }
 
         public int Add(TCollapsedRange Range)
@@ -170,6 +227,7 @@
                 if (C.FLineCount > 1)
                     FDiapsList.Add(new TRange(C.FLine + 1, C.FLine + C.FLineCount));
             }
+            // the spans now match the folds; any later change of a fold gives another stamp
             FDiapsStamp = Stamp();
         }
 
